Creating and updating a Helang oil template report each spell out the same monthly recalculation and the same six summary calculations. Nothing keeps the two lists in step, so a summary added or reordered in one could be missed in the other. The sequence should be stated once and used by both, along with the reason for its order. Results and the order of work must not change.

OnCreateAsync and OnUpdateAsync both start with CalculateMonthlyHelangOilManualItem and then await CalculateYearlyObjectAsync six times, for YTD, YEP, Q1, Q2, Q3 and Q4. The two runs of seven calls are identical today, so no figure is wrong. The weakness is that their agreement is accidental. The explanation of why the months come before the summaries sits only on the create side, as does the remark that the six calls are independent, so someone working in the update hook gets neither.

I want one private method that holds the seven calls, with each hook awaiting it before doing its own work. A loop over the report types would be shorter still, but it needs an array to maintain and makes the order a little less plain to read, while six explicit calls in one place are already clear. I also don't want to have one hook call the other: each ends in a different base method, and an update that went through OnCreateAsync would run the base creation step as well.

The part that really differs stays in the update hook. UpsertSK10OilTemplateReportAsync has to run after the summaries, because the SK10 calculation is meant to see this report's fresh values, and before base.OnUpdateAsync. Pulling it into the shared method would make creation refresh SK10 too, which it does not do now. Awaiting the shared method first keeps that position, and the existing comment about running after the summaries remains true. The ordering explanation moves to the shared method, where it covers both paths, and the summary on OnCreateAsync then only needs to say what creation does.

Take a new report for 2023. Under the present lines the months are recalculated, then YTD, YEP, Q1, Q2, Q3 and Q4 are worked out, then base.OnCreateAsync runs; under the new lines the same eight steps happen in the same order, with the first seven behind one call. Updating that report gives those seven steps, then the SK10 refresh, then base.OnUpdateAsync with the same entityInDb, both before and after. If one of the calculations throws, the exception still reaches the hook through the await, and the later steps are still skipped. What changes is a future case: a seventh summary would today need a line in each hook, and afterwards needs one line.

The new method is private and both overrides keep their signatures, so the scoped registration of this handler for HelangOilTemplateReport needs no attention. A test worth having would pass equal reports through create and update and check that all six summaries match, and that the monthly calculation comes before them. It should also pin that only the update path touches the SK10 service, since that is the difference a careless merge of the two hooks would lose.

@@ -52,10 +52,35 @@
         }
 
         /// <summary>
+        /// Fills in the monthly and summary details of the new report before the base handler
+        /// gets it.
+        /// </summary>
+        public override async Task OnCreateAsync(HelangOilTemplateReport entity)
+        {
+            await CalculateMonthlyAndSummaryDetailsAsync(entity);
+
+            await base.OnCreateAsync(entity);
+        }
+
+        /// <summary>
+        /// Same pipeline as creation, plus the SK10 refresh. entityInDb is only passed through to
+        /// the base handler.
+        /// </summary>
+        public override async Task OnUpdateAsync(HelangOilTemplateReport entity, HelangOilTemplateReport entityInDb = null)
+        {
+            await CalculateMonthlyAndSummaryDetailsAsync(entity);
+
+            // Runs after the summaries, so the SK10 calculation sees this report's freshly
+            // computed values.
+            await UpsertSK10OilTemplateReportAsync(entity);
+            await base.OnUpdateAsync(entity, entityInDb);
+        }
+
+        /// <summary>
         /// The months are recomputed before the summaries because every summary reads the monthly
         /// values. Running them in the other order would average stale monthly figures.
         /// </summary>
-        public override async Task OnCreateAsync(HelangOilTemplateReport entity)
+        private async Task CalculateMonthlyAndSummaryDetailsAsync(HelangOilTemplateReport entity)
         {
             await CalculateMonthlyHelangOilManualItem(entity);
             // The six summary calls are independent of each other; each one reads the months and
@@ -66,28 +91,6 @@
             await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2);
             await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
             await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
-
-            await base.OnCreateAsync(entity);
-        }
-
-        /// <summary>
-        /// Same pipeline as creation, plus the SK10 refresh. entityInDb is only passed through to
-        /// the base handler.
-        /// </summary>
-        public override async Task OnUpdateAsync(HelangOilTemplateReport entity, HelangOilTemplateReport entityInDb = null)
-        {
-            await CalculateMonthlyHelangOilManualItem(entity);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YEP);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q1);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
-
-            // Runs after the summaries, so the SK10 calculation sees this report's freshly
-            // computed values.
-            await UpsertSK10OilTemplateReportAsync(entity);
-            await base.OnUpdateAsync(entity, entityInDb);
         }
 
         /// <summary>
